The three lobby error texts on the Create page are visible as soon as the menu is built, and nothing ever hides them again. A player sees every error before trying, and old errors stay after fixing the input. Errors should show only for the latest Create attempt.

Today the loop builds each error text with Ui.Text under the Errors node and registers a response that calls SetActive(true) when its Soap event is raised. Nothing sets them inactive. Ui.Text is used elsewhere in this builder for texts that are meant to show at once, such as "Please wait..." and "No lobbies found.", so these three probably start active too. The result is that all three messages show on the empty Create page. The responses can only turn a text on, never off, so a name error from an earlier attempt stays on screen after the player fixes the name and presses Create again.

The first part of the fix is to make each text inactive right after Ui.Text creates it, so that the Soap event alone reveals it. The second part is clearing stale errors. I do that in the Create button's handler, just before panel.CreateLobbyClick runs. Create is the single point where a new validation round starts, so every error from the previous round should go away there. Hiding on every keystroke in the name or password field would need listeners on two inputs and would still leave cross-field errors such as the duplicate name. The button is built before the Errors node, and I keep that order so the page layout stays as it is. The handler therefore looks up create.transform.Find("Errors") when it is clicked, by which time the node exists. The same by-name lookup is already used for Templates and Notices.

The only children of Errors are the three texts the loop creates, so iterating that transform hides exactly those and nothing else. The per-iteration capture of t is unchanged. If CreateLobbyClick raises an error event synchronously, the matching text reappears right after the clear, which is the wanted order. If it raises the event later, the text still appears when the event arrives. A test should check two things. All three texts must be inactive right after Build. Raising OnLobbyErrorIncorrectName and then pressing Create with a valid name must leave that text inactive.

Here is an example with the current code. A fresh Create page shows all three messages, including "The password needs 6 to 30 letters or digits.", even with the Private switch off. After the fix the page shows none of them. If the player types "abc" and presses Create, only the name message shows, provided the panel raises OnLobbyErrorIncorrectName for that input, which it probably does.

@@ -97,8 +97,16 @@
             Ui.On(password.onValueChanged, _ => panel.InputFieldLobbyPasswordValueChanged());
             Set(panel, "inputFieldLobbyPassword", password);
             Set(panel, "locationDropdown", Ui.Add<Dropdown>("Map", create.transform));
-            Ui.Button("CreateLobby", create.transform, "Create", panel.CreateLobbyClick);
-            // The scene shows each error text when its Soap event is raised.
+            // Pressing Create first hides the error texts left from the last attempt, so only the
+            // errors of this attempt show. The Errors node is looked up when clicked, as it is
+            // built after the button.
+            Ui.Button("CreateLobby", create.transform, "Create", () =>
+            {
+                foreach (Transform e in create.transform.Find("Errors")) e.gameObject.SetActive(false);
+                panel.CreateLobbyClick();
+            });
+            // The scene shows each error text when its Soap event is raised. The texts start
+            // hidden.
             var errors = Ui.Add<EventListenerNoParam>("Errors", create.transform);
             // Each tuple holds the panel field that receives the error text, the name of the Soap
             // event that reveals it, and the text itself.
@@ -110,6 +118,8 @@
                 // t is declared inside the loop body, so each lambda below captures its own text,
                 // not the last one built.
                 TextMeshProUGUI t = Ui.Text(field, errors.transform, text);
+                // Hidden until its event is raised; pressing Create hides it again.
+                t.gameObject.SetActive(false);
                 Set(panel, field, t);
                 errors.AddResponse(Get<ScriptableEventNoParam>(evt), Ui.Call(() => t.gameObject.SetActive(true)));
             }
